When the player opens the journal before a rewarded video has loaded, the ad entry is not offered. A video is requested, but its arrival goes unnoticed, so the entry appears only if the journal is initialised again later. The entry should appear by itself, within about a second of the placement becoming ready, while the journal is still open. The waiting must work while the game is paused, end after about half a minute, never request extra videos, and stop when the journal is closed, the entry is closed or the journal is initialised again.

Init is the only moment at which this component looks at ad readiness. The header comment sums it up: after the time check it either shows the entry or asks the manager to cache a video. The comment in the second branch says openly that the request is made so that a later Init can find the placement ready. The file therefore relies on somebody calling Init again, and UIQuestJournalWindow is what calls it, with AdsOnJournalElement.Init(this), probably when the journal opens.

The cause of the gap is that the request is fire and forget. CacheVideoByType is called as a plain statement, and nothing afterwards looks at the outcome. A player who opens the journal a moment too early gets no offer for that whole visit, even if the video finishes loading while they are still reading quests. For a rewarded placement that is a lost view and a lost reward.

A callback from the manager would be the neatest signal, but I know of no such event on it, and adding one would reach beyond this component. What the component can do is ask the same readiness questions again. So I choose a modest poll: one check per second, at most thirty of them, started in the branch that requests the video.

The obvious Unity tool for a repeated check is a coroutine, but it does not fit here. The entry is normally hidden when it is waiting, and an inactive GameObject cannot start a coroutine. Running it on the journal window would tie this class to how that window lives. DOTween is already imported and its delayed calls do not depend on this object being active, so DOVirtual.DelayedCall is the natural carrier. It also ignores the time scale by default, which matters if the game is paused while the journal is open.

When a check finds the placement ready, I call Init with the stored journalRootScript instead of building a second way to show the entry. Init already owns the choice between a first show and a replayed open animation, which isOnceShowed exists for, and it reads the coin reward from the settings again. The price is that readiness is asked twice on the successful check, once by the check and once by Init. If the answer somehow flips between the two, Init either returns on the time check or requests a video and begins a new wait, which is acceptable.

Calling Init blindly on every tick would be shorter but wrong. Each unsuccessful call would request another video and reset the counter, so the wait would never run out and the manager would get a request every second. Checking readiness first keeps it to one request for each Init that finds nothing ready, as today. The check also asks IsReadyByTime before IsReadyByType, so an ad played elsewhere in the meantime cannot make the entry appear too early.

Take a video that becomes ready 4.5 seconds after the journal opens. Under the present lines the request goes out and the entry is not shown at any point unless Init is called again. Under the new lines the checks at about 1, 2, 3 and 4 seconds fail and readyChecksLeft goes from 30 to 26. The check at about 5 seconds succeeds and hands over to Init, so the entry appears roughly half a second after the video is ready.

Now take a device with no connection, where the video never arrives. Today there is one request and silence. With the wait there is still one request, followed by thirty failed checks; the last one brings the counter to 0 and nothing more is scheduled. A video that turns up after 35 seconds is then found by the next Init, exactly as now. The limit is a judgement: long enough for an ordinary load, short enough that the poll does not linger.

The wait must not outlive the journal. The entry's own active state says nothing about that, since it is hidden by design, so I look at whether its parent is active in the hierarchy. If the window hides itself by some means other than deactivation, that test does not notice, and it still has to be checked how UIQuestJournalWindow closes; the limit bounds the cost in that case. The scene can also be unloaded during an interval, and Unity does not call OnDestroy on an object that was never active, so the check compares this with null before touching the transform.

Two calls have to cancel a pending check. Init does so first, otherwise a second call would leave two chains running and sharing one counter. Close does so because UIAdvertisementButtonOnJournal calls it on the entry, and a check landing during the close animation would re-initialise an entry that is on its way out. Close otherwise behaves as before: it restarts the close tween and deactivates the object when that completes.

I clear readyCheckTween at the start of each check. By then the delayed call has fired and DOTween is about to kill it, and with recycling switched on a stale reference could later point at somebody else's tween. Clearing it means the cancelling code only ever kills a call that is really pending. Starting the wait just before the request is harmless, because the first check is a full second away.

Tests should use a manager whose readiness can be switched. They should pin that the entry appears after readiness flips with the journal open, including with a time scale of zero, and that only one video request is made during a wait. They should also pin that nothing appears once the parent is inactive or Close has been called, that a second Init leaves a single chain, and that the thirtieth failed check is the last. The header comment needs to describe the wait too, since its account of Init would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * journal placement ready, and passes the coin reward from the ad settings to the paired button
  * script. Init is the entry point: it always stores the reward and the journal window, returns
  * early if the time check fails, and then either shows the entry or asks the manager to cache a
- * video. Open and Close replay DOTween animations found on this GameObject. The button script
- * calls Close after a successful ad, and Close deactivates the object once its tween completes.
+ * video. After such a request readiness is checked again at a fixed interval while the journal
+ * stays open, and Init is repeated once the placement is ready; a new Init, Close or the check
+ * limit ends that wait. Open and Close replay DOTween animations found on this GameObject. The
+ * button script calls Close after a successful ad, and Close deactivates the object once its tween
+ * completes.
  */
 using System.Linq;
 using TMPro;
@@ -22,6 +25,17 @@
     /// open animation.
     /// </summary>
     private bool isOnceShowed = false;
+
+    /// <summary>
+    /// Seconds between two readiness checks while a requested video is loading.
+    /// </summary>
+    private const float ReadyCheckInterval = 1f;
+    /// <summary>
+    /// Number of failed checks after which the entry waits for the next Init instead.
+    /// </summary>
+    private const int ReadyCheckLimit = 30;
+    private Tween readyCheckTween;
+    private int readyChecksLeft;
         
     [HideInInspector]
     public UIQuestJournalWindow journalRootScript;
@@ -61,6 +75,8 @@
         
     public void Init(UIQuestJournalWindow journalRootScript)
     {
+        StopWaitingForVideo();
+
         rewardCois = MonoSingleton<AdvertisementManager>.Instance.Settings.coinsJournal;
             
         this.journalRootScript = journalRootScript;
@@ -89,10 +105,64 @@
         }
         else
         {
-            // With nothing ready to play, a video is requested so that a later Init can find the
-            // placement ready.
+            // With nothing ready to play, a video is requested so that the checks started here, or a
+            // later Init, can find the placement ready.
+            WaitForVideo();
             MonoSingleton<AdvertisementManager>.Instance.CacheVideoByType(AdsProvider.GuruTraff, PlayType.OnJournal);
         }
+    }
+
+    /// <summary>
+    /// Starts a fresh round of readiness checks. They run as DOTween delayed calls because a hidden
+    /// entry is inactive and cannot start coroutines.
+    /// </summary>
+    private void WaitForVideo()
+    {
+        readyChecksLeft = ReadyCheckLimit;
+        ScheduleReadyCheck();
+    }
+
+    private void ScheduleReadyCheck()
+    {
+        // A delayed call ignores the time scale by default, so a paused game does not stall it.
+        readyCheckTween = DOVirtual.DelayedCall(ReadyCheckInterval, CheckVideoReady);
+    }
+
+    private void CheckVideoReady()
+    {
+        // This call has fired and DOTween is about to kill it, so it must not be killed again later.
+        readyCheckTween = null;
+
+        // The object may have been destroyed during the interval without ever having been active.
+        if (this == null || !IsJournalOpen()) return;
+
+        if (MonoSingleton<AdvertisementManager>.Instance.IsReadyByTime(PlayType.OnJournal)
+            && MonoSingleton<AdvertisementManager>.Instance.IsReadyByType(PlayType.OnJournal, true))
+        {
+            Init(journalRootScript);
+            return;
+        }
+
+        readyChecksLeft--;
+        if (readyChecksLeft > 0)
+            ScheduleReadyCheck();
+    }
+
+    /// <summary>
+    /// The entry itself is usually hidden while waiting, so the state of its parent is what counts.
+    /// </summary>
+    private bool IsJournalOpen()
+    {
+        Transform parent = transform.parent;
+        return parent == null || parent.gameObject.activeInHierarchy;
+    }
+
+    private void StopWaitingForVideo()
+    {
+        if (readyCheckTween == null) return;
+
+        readyCheckTween.Kill();
+        readyCheckTween = null;
     }
 
     public void Open(System.Action action = null)
@@ -109,6 +179,9 @@
 
     public void Close()
     {
+        // A pending check must not bring the entry back while it is closing.
+        StopWaitingForVideo();
+
         rootQuestItemCloseAnim.tween.OnComplete(() =>
         {
             gameObject.SetActive(false);
